The backtracking tilt goes wrong once the sun is below the horizon. With the ideal angle past ±90°, the shade limit turns negative and the tracker is tilted the opposite way, or has no value at all. Those hours should give a flat row, so winter schedules contain usable angles.

The limit is |idealAngle| − acos(cos(idealAngle) / gcr), and the result is the smaller of |idealAngle| and that limit, times the sign of the ideal angle. This only makes sense while cosIdeal is positive. The present guard checks System.Math.Abs(cosIdeal) against 1e-9, so it catches angles right at ±90° and lets everything beyond them through. An ideal angle past ±90° means the sun is under the horizon, which happens at an hour angle of −90° for a northern site with a winter declination.

Take an ideal angle of −104°. Its cosine is about −0.242, which passes the present guard. With gcr 0.4 the acos argument is about −0.605, the acos is about 127.2°, and the limit is about −23.2°. Multiplied by the negative sign, a morning row comes out tilted about 23° to the west. With gcr 0.2 the argument is about −1.21, outside the acos range, so the limit is not a number. Under the new condition both cases return 0. An ideal angle of 75° with gcr 0.5 has a cosine of about 0.259, passes the guard as before, and still gives roughly 16.2°.

I drop the absolute value so that one comparison covers the horizon and everything below it. Clamping the acos argument to −1 would be worse: for −104° it gives a limit of −76° and an even larger tilt the wrong way. Clamping the limit at zero would fix the first case but leave the undefined acos. Flat is also what the code already chooses at ±90°, and the limit shrinks towards zero as the sun nears the horizon, so there is no jump in the schedule there.

The documentation has to state this case, because the formula alone suggests it holds for any angle. The ideal angle itself stays as it is. Anything that flags backtracking by comparing the two angles will probably mark these flat hours as backtracking, which is worth checking. A test should pin 0 for latitude 35°, declination −23.45° and hour angle −90° at gcr 0.4 and 0.2, plus the mirrored +90°. The existing equator cases, 50° kept at gcr 0.5 and 75° limited to between 16.1° and 16.3°, should hold unchanged.

@@ -89,6 +89,11 @@
         ///   limit = |idealAngle| − acos( cos(idealAngle) / gcr )
         ///   backtrackAngle = min(|idealAngle|, limit) × sign(idealAngle)
         ///
+        /// The formula holds only while the sun is above the horizon, that is
+        /// while |idealAngle| is below 90°. With the sun on or below the
+        /// horizon there is no direct beam to track, and the result is 0
+        /// (row flat) for every gcr.
+        ///
         /// gcr is the Ground Coverage Ratio = module_width / row_pitch. Must be
         /// strictly between 0 and 1.
         /// </summary>
@@ -105,11 +110,13 @@
 
             double idealAngle = IdealTrackingAngle(hourAngleDeg, latitudeDeg, declinationDeg);
 
-            // Avoid division by zero when ideal angle is near ±90°
+            // The cosine has the sign of the sun's height: positive above the horizon, zero at an
+            // ideal angle of ±90°, negative past ±90° when the sun is below the horizon.
             double cosIdeal = System.Math.Cos(idealAngle * System.Math.PI / 180.0);
-            // When the ideal tilt is near ±90°, the division below would blow up. The row is sent
-            // flat instead.
-            if (System.Math.Abs(cosIdeal) < 1e-9)
+            // On or below the horizon the shade limit has no meaning: a negative cosine would give
+            // a negative limit (a tilt to the wrong side) or an argument outside the acos range.
+            // The row is sent flat instead.
+            if (cosIdeal < 1e-9)
                 return 0.0;
 
             // For example, an ideal angle of 60° has cosine 0.5, so gcr 0.5 gives an argument of
